Two of the layout tests promise more than they check. The one on text ids knows some title fields only by name. If such a field is renamed or dropped from the shipped layout, its id leaves the check and the test still passes. When ids do clash, it reports two bare counts, or fails on a room without saying which. The tea countdown test says each second is heard once, yet never reads the same moment twice. Both should check what they claim, and a text failure should name every field involved, so the layout can be mended from the message.

The text test walks the whole layout and collects every text as a path, a table and an id. Most texts are pairs and are recognised by their shape. A few ids stand alone as plain numbers, and the walk takes those only if the path ends in one of seven names, `hairBase` and `titleId` among them, and puts them in table 1. That list of names is the weak point: nothing confirms that each name still matches something in the file.

Take a layout where `titleB` becomes `heading`. Under the present lines the number falls through to the empty arm, so it is absent from `texts`. The uniqueness check compares `texts.Count` with the count of distinct table and id pairs, and both sides shrink by one together, so it passes. The id could then equal another text's id and nothing would say so. Under the new lines the same layout fails with "titleB: in no place of the file".

To do this the names have to be used twice, once in the walk and once in the check that each is found, so I lift them into a static array, `BareIds`, and let the walk read from it. Repeating the list inside the test would invite the two copies to drift apart, which is the same kind of silent gap I am closing. A static local function can read a static field, so the walk keeps its form, and the matching rule stays a path ending in a dot and the name.

The second weakness is what a failure says. With 400 texts of which two share table 1 and id 500, the present assertion reports that 400 was expected and 399 found, and leaves someone to search the layout by hand. Grouping by table and id gives the same verdict, since a group of more than one exists exactly when the distinct count is smaller, but it also gives the paths. The message becomes "text 1, 500: at" followed by both paths.

The room loop has the same trouble in two forms. `Single` throws a general complaint about the sequence when a base is missing or matches twice, with no room name in it. `DoesNotContain` stops at the first crowded room and does not say which base it was looking at. I replace `Single` with a list and a check for exactly one element, so zero or two bases is still a failure, now one with the room's name and the number found. The loop then goes on to the next room.

The bounds themselves are right and stay as they are. For `battle.texts.gambit` with its room of 100, if the base were 900, another text of the same table at 999 is inside and one at 1000 is outside. The new lines report the first as "at 99 of 100" and leave the second alone. The comparison with the base itself is also kept, so a base never counts as its own intruder, while a different path at the very same id still does.

I gather all three kinds of problem in one list and assert once at the end. Separate assertions would hide crowded rooms behind a repeated id, and when someone moves a block of ids they want the whole picture in one run. I use `Assert.True` with a joined message and not `Assert.Empty` on the list, because the collection printing of the assertion library probably shortens long strings and long lists, and paths are exactly the part that must survive.

The tea countdown is a different gap of the same nature. The frames run 50, 40, 30, 20, 10, 0, and the expected result is null, 5, 4, 3, 2, 1, so every reading after the first brings a new second. A timer that spoke on every reading would pass just as well. The program probably reads many times within a second, so the repeat is the ordinary case. Reading each frame twice gives null, null, 5, null, 4, null and so on down to 1, null, whereas a timer that repeats itself would give 5, 5, 4, 4 and fail. I repeat exact frames and do not add values in between, because where a second turns over between 50 and 40 is a matter of the timer's own rounding, which this test does not need to fix.

Two things still have to be checked when the tests run: that all seven names are really in the shipped layout, and that `TeaTimer` is silent on a repeated reading. I expect both, since the names were listed on purpose and the countdown is meant to speak each second once. If either fails, the fault lies in the layout, the list or the timer, and the check should stand.

@@ -32,9 +32,15 @@
         Assert.Contains("'logoFlag'", e.Message);
     }
 
+    // The fields that hold an id alone, with no table beside it (the table is 1). The walk below knows them
+    // only by these names, so each must be found in the file: a renamed one would go unchecked.
+    private static readonly string[] BareIds =
+        ["hairBase", "titleId", "goalsTitleId", "sessionsTitle", "titleA", "titleB", "titleC"];
+
     // Every text of the file (with the ids screens read their titles at) has an id of its own, and each
     // text base the menus add an index to a room as large as the index runs (the bound the code or the
     // layout puts on it) where no other text, nor another base, lies; the battle's weapons and gambits too.
+    // All that is wrong is told at once, by the paths of the fields.
     [Fact]
     public void EveryTextHasAnIdAndEveryIndexedBaseARoomOfItsOwn()
     {
@@ -44,12 +50,15 @@
                 && i.TryGetValue(out int id) => [(path, table, id)],
             JsonArray a => a.SelectMany((x, k) => Texts(x, path + "." + ((x as JsonObject)?["kind"] ?? k.ToString()))),
             JsonObject o => o.SelectMany(p => Texts(p.Value, $"{path}.{p.Key}")),
-            JsonValue v when v.TryGetValue(out int id) && new[] { "hairBase", "titleId", "goalsTitleId", "sessionsTitle", "titleA",
-                "titleB", "titleC" }.Any(k => path.EndsWith("." + k)) => [(path, 1, id)],
+            JsonValue v when v.TryGetValue(out int id) && BareIds.Any(k => path.EndsWith("." + k)) => [(path, 1, id)],
             _ => [],
         };
         var texts = Texts(JsonNode.Parse(File.ReadAllText(Shipped)), "").Where(x => x.Table > 0).ToList();
-        Assert.Equal(texts.Count, texts.DistinctBy(x => (x.Table, x.Id)).Count());
+        var wrong = new List<string>();
+        wrong.AddRange(BareIds.Where(k => !texts.Any(x => x.Path.EndsWith("." + k)))
+            .Select(k => $"{k}: in no place of the file"));
+        wrong.AddRange(texts.GroupBy(x => (x.Table, x.Id)).Where(g => g.Count() > 1)
+            .Select(g => $"text {g.Key.Table}, {g.Key.Id}: at {string.Join(" and ", g.Select(x => x.Path))}"));
         (string Base, int Count)[] rooms = [("battalions.text.ranks", 256), ("prep.words.tiers", 7), ("notes.years", 64),
             ("notes.history", 64), ("notes.status", 64), ("notes.interests", 64), ("notes.likes", 64), ("notes.dislikes", 64),
             ("certification.words.letters", 128), ("calendar.texts.missions", 1000), ("calendar.texts.notices", 1000),
@@ -60,9 +69,17 @@
             ("battle.texts.weapon", 400), ("battle.texts.gambit", 100), ("battle.texts.gambitDescription", 100)];
         foreach (var (name, count) in rooms)
         {
-            var b = texts.Single(x => x.Path.EndsWith("." + name));
-            Assert.DoesNotContain(texts, x => x != b && x.Table == b.Table && x.Id >= b.Id && x.Id < b.Id + count);
+            var bases = texts.Where(x => x.Path.EndsWith("." + name)).ToList();
+            if (bases is not [var b])
+            {
+                wrong.Add($"{name}: {bases.Count} bases of that name, not one");
+                continue;
+            }
+            wrong.AddRange(texts
+                .Where(x => x != b && x.Table == b.Table && x.Id >= b.Id && x.Id < b.Id + count)
+                .Select(x => $"{name}: its room holds {x.Path}, at {x.Id - b.Id} of {count}"));
         }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
     }
 
     // The tea choice's countdown as App.Timers joins it: the timer window's frame running down from its
@@ -76,12 +93,13 @@
             .WritePtr(layout + tea["timerAnim"], anim).WritePtr(anim + tea["animRes"], res).WriteU16(res + tea["resFrames"], 100);
         UiWidget[] widgets = [new(0, timer, tea["timer"])];
         var ticks = new TeaTimer(5, tea.Int("timerRate"));
-        var heard = new[] { 50f, 40, 30, 20, 10, 0 }.Select(frame =>
+        // Each frame is read twice, as when two readings fall in one second: the second reading is silent.
+        var heard = new[] { 50f, 50, 40, 40, 30, 30, 20, 20, 10, 10, 0, 0 }.Select(frame =>
         {
             p.WriteF32(anim + tea["animFrame"], frame);
             var count = TeaTime.Countdown(new GuestMemory(p, 0), widgets, tea);
             return ticks.Update(count?.From, count?.Seconds);
         });
-        Assert.Equal([null, 5, 4, 3, 2, 1], heard);
+        Assert.Equal([null, null, 5, null, 4, null, 3, null, 2, null, 1, null], heard);
     }
 }
